The duplicate-criteria dialog lets the user press OK with every field unticked, which switches off all comparison fields at once. Copying the ticks into the shared settings is not all-or-nothing: if one assignment fails, the earlier ones stay changed. Cancel leaves the abandoned ticks in the boxes, so a reused dialog reopens showing edits that were never applied, and the properties report them after closing.

Wanted: OK should refuse an empty selection with a warning and keep the dialog open. A failed apply should leave the settings exactly as they were. Cancel, Escape or the close box should put the ticks back to how they were when the dialog was shown.

Today the dialog is a thin shell over nine check boxes. Each property reads or writes a box directly. The OK handler copies each box into a static flag on MessageClass, sets DialogResult to OK and closes. FormClosing records whether the close came through OK. Nothing stands between the ticks and the shared flags except the press of OK, and nothing happens on the other close paths at all.

The first gap is that OK accepts any combination, including none. If the user clears every box and presses OK, all nine flags, To_Property through Message_ID, become false and the dialog closes with m_IsOKclicked true. A duplicate comparison that looks at no field has nothing left to tell messages apart. At best that is meaningless, and at worst every message would match every other. The dialog is the only place where this choice is made, so it is the natural place to reject it.

The second gap is admitted in the catch comment. The nine assignments run one after another inside the try, and if one of them throws, the ones before it have already taken effect. The dialog stays open but MessageClass is left half updated. It then matches neither what the user sees nor what was there before. The rest of the program reads those flags, so a half-applied set is worse than either state.

The third gap appears because the dialog can be reused. The program keeps it in a field, m_MD5_PropertiesObj, and creates it with new, so the same form instance is probably shown more than once. Cancel only leaves DialogResult other than OK, so MessageClass is safe, but the check boxes keep whatever the user did before giving up. The next time the dialog opens, it shows those discarded ticks as though they were the current settings. A user who then presses OK without looking closely applies changes they had meant to throw away. The properties also report the abandoned ticks to anyone who reads them after a Cancel.

I want one consistent picture: the nine fields in a fixed order, with helpers that read and write the boxes as a bool array and read and write the MessageClass flags as an array in the same order. GetFieldCheckBoxes fixes the order once as To, From, CC, BCC, Subject, Body, Attachment, Transport Header and Message ID. That is the order the OK handler already uses, and the MessageClass helpers follow it too, so index i always means the same field. I keep the nine public properties exactly as they are. Callers that preset or read them must behave as before, and nothing about their names or types changes.

For the empty-selection check I read the ticks once and test whether any is set. If none is, I show a warning box owned by the dialog and return before touching MessageClass or DialogResult. The dialog therefore stays open and m_IsOKclicked is not recomputed. I considered disabling the OK button whenever all boxes are clear, but that needs CheckedChanged wiring on nine controls, and it gives the user no reason for the greyed button. A message on press is simpler and explains itself.

For the all-or-nothing apply I take a snapshot of the nine MessageClass flags inside the try, before anything is written, and then write the ticks through one helper. If anything in the try throws, the catch logs as before and writes the snapshot back. Restoring can itself throw, so I wrap it in its own try and log a second failure under the same method name rather than let it escape the click handler. If the snapshot could not even be read, arrPrevious stays null and nothing was written yet, so there is nothing to restore. The comment above the logging call currently says that earlier flags stay changed. It has to say the opposite now. Reading the flags assumes MessageClass exposes getters for them, which is very likely, since the rest of the program reads them, but that still has to be checked.

For Cancel I need the ticks as they were when the dialog appeared, not as the designer set them and not as MessageClass holds them. A caller may preset the boxes through the properties before showing the dialog, and those presets are what Cancel should return to. Load is the obvious hook, but it is meant for the first display, and I do not want to depend on whether it fires again when the same instance is shown a second time. VisibleChanged fires every time the form becomes visible. So I subscribe to it in the constructor, right after InitializeComponent, and record the ticks whenever Visible is true. I wire it in code rather than relying on designer wiring so that the behaviour lives in this class.

FormClosing already runs on every close path and already knows whether DialogResult is OK. I keep that calculation first and unchanged. When the result is not OK and a snapshot exists, I write the snapshot back into the boxes. After OK nothing is restored, so a caller reading To_Property and the rest afterwards gets exactly what was applied. After Cancel it now gets the values the dialog opened with. That is a visible difference for callers, and the task states it on purpose. The doc comments on m_IsOKclicked's handler and on the properties block say what happens on close, and both need to mention the restore. The file header has to describe the refusal, the rollback and the restore as well.

Take an example. The dialog opens with To and Subject ticked. The user unticks Subject and presses Cancel. Today Subject returns false after closing, MessageClass.Subject keeps its previous value, and reopening shows Subject unticked. With the change, FormClosing sees DialogResult is not OK and writes back the snapshot taken on show, so Subject is ticked again. Subject returns true, and the next showing matches what was there before.

A second example: the user clears all nine boxes and presses OK. Today all nine MessageClass flags become false, the form closes and m_IsOKclicked is true. With the change a warning appears and the handler returns before the try. MessageClass is untouched, DialogResult is unchanged and the form stays open. If the user then presses Cancel, the boxes go back to the snapshot.

There are some edge cases. If the form closes without ever having been visible, m_arrTicksWhenShown is still null and the restore is skipped, which is the present behaviour. WriteTicks bounds its loop by both array lengths, so a snapshot can never index past the boxes. The warning text and caption are new strings. No stored format or setting changes: MessageClass receives the same nine values in the same cases where OK succeeds.

Tests should pin down several things. OK with no box ticked leaves every MessageClass flag as it was and does not close the form. OK with a single box ticked applies exactly that pattern. Cancel after changing ticks restores both the boxes and the property values to those present when shown, including values a caller preset before showing. Showing the same instance twice takes a fresh snapshot each time. A failure while writing the flags leaves MessageClass identical to its state before the click.

@@ -2,7 +2,10 @@
  * Lets the user choose which mail fields count when messages are compared for duplicates. The
  * properties read and write the check boxes directly, so a caller can preset them before showing
  * the dialog and read them afterwards. Only OK copies the ticks into the static flags on
- * MessageClass, which the rest of the program reads. Cancel leaves those flags unchanged.
+ * MessageClass, which the rest of the program reads, and it refuses to do so while no field is
+ * ticked. The copy is all or nothing: if it fails, the flags are put back as they were. Cancel
+ * leaves those flags unchanged and also puts the ticks back to how they were when the dialog was
+ * shown, so a reused dialog never offers edits that were thrown away.
  * m_IsOKclicked is computed while the form closes, so it is meaningful only after the dialog has
  * closed.
  */
@@ -27,6 +30,11 @@
         /// OK.
         /// </summary>
         public bool m_IsOKclicked = false;
+        /// <summary>
+        /// Ticks as they stood when the dialog last became visible, in the order of
+        /// GetFieldCheckBoxes. Every close path except OK writes them back.
+        /// </summary>
+        private bool[] m_arrTicksWhenShown = null;
 
         #endregion
 
@@ -35,6 +43,7 @@
         public MD5_Properties()
         {
             InitializeComponent();
+            this.VisibleChanged += new EventHandler(MD5_Properties_VisibleChanged);
         }
 
         #endregion
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Each property reads or writes the check box itself, with no separate copy, so changes
-        /// made here are not in MessageClass until OK is pressed.
+        /// made here are not in MessageClass until OK is pressed. Values set before the dialog is
+        /// shown are what Cancel returns to; after Cancel the properties report those values.
         /// </summary>
         public bool To_Property
         {
@@ -107,41 +117,144 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The field check boxes in one fixed order, shared by every helper below so that index i
+        /// always means the same mail field as in the MessageClass helpers.
+        /// </summary>
+        private CheckBox[] GetFieldCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                m_chkTo, m_chkFrom, m_chkCC, m_chkBCC, m_chkSubject,
+                m_chkBody, m_chkAttachment, m_chkTransportHeader, m_chkMessageID
+            };
+        }
+
+        private bool[] ReadTicks()
+        {
+            CheckBox[] arrBoxes = GetFieldCheckBoxes();
+            bool[] arrTicks = new bool[arrBoxes.Length];
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                arrTicks[i] = arrBoxes[i].Checked;
+            }
+            return arrTicks;
+        }
+
+        private void WriteTicks(bool[] arrTicks)
+        {
+            CheckBox[] arrBoxes = GetFieldCheckBoxes();
+            for (int i = 0; i < arrBoxes.Length && i < arrTicks.Length; i++)
+            {
+                arrBoxes[i].Checked = arrTicks[i];
+            }
+        }
+
+        private static bool AnyTicked(bool[] arrTicks)
+        {
+            foreach (bool blnTick in arrTicks)
+            {
+                if (blnTick)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool[] ReadMessageClassFlags()
+        {
+            return new bool[]
+            {
+                MessageClass.To_Property, MessageClass.From_Property, MessageClass.CC_Property,
+                MessageClass.BCC_Property, MessageClass.Subject, MessageClass.Body_Property,
+                MessageClass.Attachment, MessageClass.Transport_Message_Property, MessageClass.Message_ID
+            };
+        }
+
+        private static void WriteMessageClassFlags(bool[] arrFlags)
+        {
+            MessageClass.To_Property = arrFlags[0];
+            MessageClass.From_Property = arrFlags[1];
+            MessageClass.CC_Property = arrFlags[2];
+            MessageClass.BCC_Property = arrFlags[3];
+            MessageClass.Subject = arrFlags[4];
+            MessageClass.Body_Property = arrFlags[5];
+            MessageClass.Attachment = arrFlags[6];
+            MessageClass.Transport_Message_Property = arrFlags[7];
+            MessageClass.Message_ID = arrFlags[8];
+        }
+
+        #endregion
+
         #region Events
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             const string METHOD_NAME = "m_btnOK_Click";
+            bool[] arrTicks = ReadTicks();
+            if (!AnyTicked(arrTicks))
+            {
+                // Comparing on no field at all would tell no two messages apart.
+                MessageBox.Show(this, "Tick at least one field to compare when looking for duplicates.",
+                    "Duplicate criteria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            bool[] arrPrevious = null;
             try
             {
-                MessageClass.To_Property = m_chkTo.Checked;
-                MessageClass.From_Property = m_chkFrom.Checked;
-                MessageClass.CC_Property = m_chkCC.Checked;
-                MessageClass.BCC_Property = m_chkBCC.Checked;
-                MessageClass.Subject = m_chkSubject.Checked;
-                MessageClass.Body_Property = m_chkBody.Checked;
-                MessageClass.Attachment = m_chkAttachment.Checked;
-                MessageClass.Transport_Message_Property = m_chkTransportHeader.Checked;
-                MessageClass.Message_ID = m_chkMessageID.Checked;
+                arrPrevious = ReadMessageClassFlags();
+                WriteMessageClassFlags(arrTicks);
                 // DialogResult is set before Close so that the FormClosing handler sees OK.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // If an assignment throws, the flags written before it stay changed and the dialog
-                // stays open.
+                // The copy is all or nothing: put back what MessageClass held before the click and
+                // keep the dialog open.
                 m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME, ex);
+                if (arrPrevious != null)
+                {
+                    try
+                    {
+                        WriteMessageClassFlags(arrPrevious);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME, exRestore);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Runs on every close path, so the flag is recomputed from the final DialogResult each
-        /// time the form closes.
+        /// time the form closes. On every path but OK the ticks go back to how they were when the
+        /// dialog was shown.
         /// </summary>
         private void MD5_Properties_FormClosing(object sender, FormClosingEventArgs e)
         {
             m_IsOKclicked = this.DialogResult == DialogResult.OK;
+            if (!m_IsOKclicked && m_arrTicksWhenShown != null)
+            {
+                // Cancel, Escape or the close box: throw away the edits to the ticks.
+                WriteTicks(m_arrTicksWhenShown);
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot each time the dialog becomes visible, so a reused instance and
+        /// values preset through the properties are both honoured by Cancel.
+        /// </summary>
+        private void MD5_Properties_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                m_arrTicksWhenShown = ReadTicks();
+            }
         }
 
         #endregion
